The account number, bank and account holder on a contract account keep whatever white space arrives around them. A value typed or pasted with a trailing space or line break is therefore a different string from the same value entered cleanly, so comparisons fail and the padding travels on with the payment details. Accounts, Bank and Householder should hold the text without leading or trailing white space, whether code assigns it or a received message fills it in. Spacing inside a value must survive, null must stay null, and text that is only white space should read back as empty. The other members should keep what they are given.

The setters for Accounts, Bank and Householder each copy the incoming string straight into the private field, and the getters return that field as it stands. Whatever surrounds the real text becomes part of the value. For free text that hardly matters, but these three together say where money goes, and they are the members most likely to be compared with another record or copied into a payment form. There, one stray space at the end is enough to make two equal accounts look different.

Take an account number assigned as "62220200 " with one trailing space. Today the getter returns nine characters, and comparing the result with "62220200" using == gives false. With trimming in the setter, the field holds the eight digits and the comparison gives true. In the same way, a bank given as "Main Branch" followed by a line break comes back with the line break now, and comes back as plain "Main Branch" afterwards, with the space between the two words untouched.

I want the correction in the setters rather than in the getters or at the places that fill the object in. Trimming in the getter would leave the field holding one thing and the property reporting another, and it would repeat the work on every read. Leaving it to callers means every path that builds an account has to remember it. The setter is the one point that each assignment passes through. Because these are data members declared on properties, the serializer also uses the setters when it reads a message, so padded text from a sender that has not been updated is cleaned on arrival too.

Null needs its own branch. All three members accept null now, and calling Trim on null would throw, which would turn an account with no bank details into a failure during assignment or possibly while a message is being read. The shared helper returns null for null, so an absent value stays absent. An empty string also stays empty. Text made only of white space becomes an empty string and not null, because somebody did supply a value, and I do not want to blur the difference between absent and blank for code that may rely on it.

I limit the cleaning to the two ends. It is tempting to strip every space from Accounts, since numbers are often written in groups, but the plural name leaves open that the text might hold more than one number, and joining two of them would be far worse than keeping a space. Bank and holder names legitimately contain spaces as well. So "6222 0200" remains "6222 0200", and whether grouped numbers deserve a common form is a separate question.

The remaining seven members keep storing exactly what they receive. An address or a telephone number with padding is untidy, but it does not decide where a payment goes, and widening the behaviour to them would alter values without the same reason. RebitType looks like a code of some kind, and I would want to know its permitted values before touching it. The opening comment currently says the properties have no checks, which stops being accurate, so it has to state which three trim and that the others do not.

The shape of the contract is unaffected: the three properties keep their names and string type, and the helper is a private static method without a DataMember attribute, so it adds nothing to the message. What can differ is the content of those three elements when the input was padded. Code that looks up stored rows by the padded text would probably notice that, and it still has to be checked whether any such lookup exists.

A test should assign padded text to each of the three properties and expect the clean value, including a tab and a line break as well as spaces. It should pin down null, the empty string, text of white space only, and a value with inner spaces. One case should read a serialized account whose Accounts element has padding, to prove the receiving path, and another should show that a padded Telephone is still returned unchanged.

@@ -1,6 +1,8 @@
 /*
- * Describes a contract account as ten string data members, each a property over a private field
- * with no checks. Nine of the names also appear on D_CRM_ContractPartyInfo. This type adds
+ * Describes a contract account as ten string data members, each a property over a private field.
+ * Accounts, Bank and Householder drop the white space around the text they are given, because
+ * they are compared and passed on as payment details; the other seven store their text unchanged.
+ * No member is validated. Nine of the names also appear on D_CRM_ContractPartyInfo. This type adds
  * RebitType but carries no ID, state or change data, and it derives from no base class. It sits in
  * Common.DataContract.Exp, which C# treats as a different namespace from Common.DataContract.EXP
  * because names are case-sensitive.
@@ -74,7 +76,7 @@
             {
                 return _Accounts;
             }
-            set { _Accounts = value; }
+            set { _Accounts = TrimPaymentText(value); }
         }
         [DataMember]
         public string DeputyNum
@@ -101,7 +103,7 @@
             {
                 return _Bank;
             }
-            set { _Bank = value; }
+            set { _Bank = TrimPaymentText(value); }
         }
         [DataMember]
         public string Householder
@@ -110,7 +112,7 @@
             {
                 return _Householder;
             }
-            set { _Householder = value; }
+            set { _Householder = TrimPaymentText(value); }
         }
         /// <summary>
         /// The one member not found on D_CRM_ContractPartyInfo, so copying between the two types
@@ -125,5 +127,28 @@
             }
             set { _RebitType = value; }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space, including tabs and line breaks, from a payment
+        /// detail. The serializer fills the members through their setters, so this applies to
+        /// received messages as well as to values assigned in code.
+        /// </summary>
+        /// <remarks>
+        /// Spacing inside the text is kept: names contain spaces, and Accounts may hold more than
+        /// one number, which must not be joined together.
+        /// </remarks>
+        /// <param name="value">The text as supplied; may be null.</param>
+        /// <returns>
+        /// The trimmed text, an empty string if there was only white space, or null for null.
+        /// </returns>
+        private static string TrimPaymentText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
